The save round-trip test leaves the hand and the selected skin untouched before loading. Their assertions would pass even if loading never restored them. The test also saves only once, so it never shows that a later save replaces an earlier one. I want every checked field cleared before each load, and a second save with different values that must come back in place of the first.

Today the round-trip test sets Level, Golds, SerializableHand, one entry of SerializableTeam, a flag in UnlockClass and one SelectedSkin entry, then calls SaveLoad.Save. Before SaveLoad.Load it clears only Level, Golds, SerializableTeam and UnlockClass. SerializableHand still holds { 3, 1 } and SelectedSkin[4] still holds 2 when Load runs. The later Assert.Equal(new[] { 3, 1 }, Data.SerializableHand) and Assert.Equal(2, Data.SelectedSkin[4]) therefore prove nothing about the file. If Load dropped either field, both checks would still pass. That is a real hole in a test whose whole job is the stored format.

The first fix is to clear those two fields along with the others. I set SerializableHand to null, as the test already does for SerializableTeam. For the skin I reset only SelectedSkin[4] to 0 instead of nulling the whole array. Whether Load replaces the array or writes into it, an index write stays safe, and 0 is distinct from the saved 2. After this, a hand of { 3, 1 } and a skin of 2 after Load can only have come from the file.

The second gap is that the test saves once. It never shows that a second Save overwrites the file rather than leaving the first contents to be read back. I add a second round trip right after the first set of assertions. Level becomes 8, Golds 5, the hand { 2 }, the level of SerializableTeam[1] 7, UnlockClass[4][2] false and SelectedSkin[4] 1. It then saves, clears every one of those fields the same way, loads, and asserts the new values. Each new value differs from the first save's value: 7 against 8, 42 against 5, { 3, 1 } against { 2 }, 6 against 7, true against false, 2 against 1. A stale file would therefore fail every assertion, not just one. Setting UnlockClass[4][2] back to false also checks that a false flag is stored, not only a true one.

I considered a separate test method for the overwrite. That would mean playing the tutorial again and rebuilding the same state, which is slower. Keeping it in the same method puts it next to the first save it depends on. It also goes before the part that overwrites the file with a List<int>. That ordering matters: the corrupt-file check must stay last, because after it no valid save remains to load.

Setting SerializableTeam[1].level relies on the element loaded by the first round trip being in place. It is, since the first assertions read its name and level just above. Assigning a field of an array element works whether SerializableActor is a class or a struct. No existing check is loosened. The same first-save values are still asserted, now with proof that they come from the file.

@@ -105,8 +105,10 @@
         SaveLoad.Save();
         Data.Level = 0;
         Data.Golds = 0;
+        Data.SerializableHand = null;
         Data.SerializableTeam = null;
         Data.UnlockClass = null;
+        Data.SelectedSkin[4] = 0;
         SaveLoad.Load();
         Assert.Equal(7, Data.Level);
         Assert.Equal(42, Data.Golds);
@@ -115,6 +117,29 @@
         Assert.True(Data.UnlockClass[4][2]);
         Assert.Equal(2, Data.SelectedSkin[4]);
 
+        // A second save with other values replaces the first: loading again gives the new values
+        // and none of the old ones.
+        Data.Level = 8;
+        Data.Golds = 5;
+        Data.SerializableHand = new[] { 2 };
+        Data.SerializableTeam[1].level = 7;
+        Data.UnlockClass[4][2] = false;
+        Data.SelectedSkin[4] = 1;
+        SaveLoad.Save();
+        Data.Level = 0;
+        Data.Golds = 0;
+        Data.SerializableHand = null;
+        Data.SerializableTeam = null;
+        Data.UnlockClass = null;
+        Data.SelectedSkin[4] = 0;
+        SaveLoad.Load();
+        Assert.Equal(8, Data.Level);
+        Assert.Equal(5, Data.Golds);
+        Assert.Equal(new[] { 2 }, Data.SerializableHand);
+        Assert.Equal(7, Data.SerializableTeam[1].level);
+        Assert.False(Data.UnlockClass[4][2]);
+        Assert.Equal(1, Data.SelectedSkin[4]);
+
         // The file is overwritten with a serialized List<int> instead of the save's own type, and
         // Load must then throw SerializationException.
         using (FileStream file = File.Create(Application.persistentDataPath + "/savedGames.gd"))
